The floating joystick area spreads the same press and release bookkeeping over several handlers. The press, release and exit handlers each set the held flag, switch the joystick's visibility through a redundant `.gameObject` hop, and build the same "label + x,y" log line by hand. Start hides the joystick in yet another way. This makes it easy for the held flag and the joystick's visibility to drift apart when one handler is touched. The press-point offset is also written out per axis. I want this consolidated, with no change to behaviour, log text, or what is forwarded to the joystick.

Today the component keeps two pieces of state that belong together. One is `isPointDown`, which drives the long-press log in Update. The other is whether the joystick object is active. OnPointerDown turns the joystick on with `jostick.gameObject.SetActive(true)` and then sets `isPointDown = true`. OnPointerUp sets `isPointDown = false`, logs, and then calls `jostick.gameObject.SetActive(false)`. OnPointerExit repeats those same three lines with a different log label. Start hides the joystick with the same `gameObject` call but does not touch the flag. Each handler writes the pairing by hand, so nothing ties the flag and the visibility together.

The `.gameObject` hop is noise as well. `jostick` is already declared as a `GameObject`, and `GameObject.gameObject` returns the object itself. Calling `jostick.SetActive(...)` does the same thing and reads as what it is.

The log lines are the third repetition. All three handlers build `label + eventData.position.x + "," + eventData.position.y` by hand with a Chinese label, so the format is copied three times.

My plan is to add one small private method that sets the held flag and the joystick's active state from a single bool. The press handler then calls it with true, and Start calls it with false. A second private method covers what release and exit share: log the point with a given label, then clear the held state. A tiny static helper formats the pointer log line, so every handler produces the exact same string through one place.

I keep forwarding out of the shared release method on purpose. OnPointerUp forwards `joy.OnPointerUp(eventData)` and OnPointerExit does not, and the summary comment on OnPointerExit says exactly that. If the forward moved into the helper behind a flag argument, the one real difference between the two handlers would be hidden inside a bool at the call site. It is clearer to leave `joy.OnPointerUp(eventData)` as a visible line in OnPointerUp, after the shared release, where it already is. OnPointerClick only clears `isPointDown` without hiding anything. The class does not list IPointerClickHandler, so the event system probably never calls it. I leave it as it is, because changing what it does is not part of a tidy-up.

I also considered one helper for all three handlers that takes the log label and a visibility bool. Press does more than release, though. It stamps `lastInvokeTime` and maps the point into the area, and doing that inside a general helper would blur the flow. Keeping press as its own sequence (set held, stamp the time, log) reads better and still removes the duplication.

Ordering needs a check, because the statements move slightly. In OnPointerUp and OnPointerExit the flag is currently cleared before the log and the deactivation after it. With the helper, the log comes first and then both the flag and the visibility change together. Nothing between those statements reads `isPointDown`, and the log only reads `eventData.position`, so the observable result is the same. Both write the same log text, then the joystick ends up inactive with the flag false. In OnPointerDown the flag is now set just before the joystick is activated, and both still happen before the log, as now. Activation also still happens whether or not `ScreenPointToLocalPointInRectangle` succeeds, since the call sits before that `if` as it does today.

Start is the one place where behaviour could differ in principle. The helper also writes `isPointDown = false` there, while today Start only hides the joystick. The field defaults to false and no pointer event can reach the component before its Start runs, so the extra write sets a value that is already false. I accept that in exchange for one consistent way to express "not held".

The point mapping inside the press handler assigns `localPos.x` and `localPos.y` separately from the matching `rect.sizeDelta` components. Unity's Vector2 supports `+=` and division by a float, so `localPos += rect.sizeDelta / 2` expresses the same shift in one statement. The comment above it about moving from the pivot to the lower-left corner stays true word for word. Take its own example, a 400 by 300 area and a local point of (-100, 50). The per-axis form gives x = 200 + (-100) = 100 and y = 150 + 50 = 200. The vector form gives (-100, 50) + (200, 150) = (100, 200). The "pos:" log still reads `localPos.x` and `localPos.y` afterwards, so it prints "pos:100,200" in both versions.

The logs should match exactly. For a press at screen position (320, 180), the old line built "鼠标按下" + 320 + "," + 180, which prints "鼠标按下320,180". The helper receives the label "鼠标按下" and concatenates the same float components with the same comma, so the output is identical. The same holds for "鼠标抬起" and "鼠标退出". Anyone filtering logs by those labels sees no difference.

Nothing public changes. `jostickName`, `rect` and `interval` keep their names and defaults, and the virtual handlers keep their signatures, so subclasses still override them. The scene setup that builds an area with an Image and this component, then assigns `jostickName`, keeps working without change. The new methods are private, so nothing outside the class can depend on them. The Awake lookup and the OnEnable fallback for `rect` are untouched.

A play-mode test should pin down a few things. After Start the joystick is inactive. After a press inside the area it is active, and its anchored position equals the local point plus half the area's sizeDelta, for example (100, 200) for the 400 by 300 case. After a release it is inactive and the joystick received exactly one pointer-up. After an exit it is inactive and the joystick received no pointer-up. A check on the long-press log confirms that `isPointDown` stops it after both release and exit.

@@ -30,7 +30,7 @@
     // Use this for initialization
     void Start()
     {
-        jostick.gameObject.SetActive(false);
+        SetHeld(false);
     }
 
     void OnEnable()
@@ -54,13 +54,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the joystick together with the held state, so the two never drift apart.
+    /// </summary>
+    private void SetHeld(bool held)
+    {
+        isPointDown = held;
+        jostick.SetActive(held);
+    }
+
+    /// <summary>
+    /// Common part of releasing and leaving the area: logs the point and hides the joystick.
+    /// Forwarding a release to the joystick is left to the caller.
+    /// </summary>
+    private void Release(string label, PointerEventData eventData)
+    {
+        LogPointer(label, eventData);
+        SetHeld(false);
+    }
+
+    private static void LogPointer(string label, PointerEventData eventData)
+    {
+        Debug.Log(label + eventData.position.x + "," + eventData.position.y);
+    }
+
     public virtual void OnPointerDown(PointerEventData eventData)
     {
-        jostick.gameObject.SetActive(true);
-
-        isPointDown = true;
+        SetHeld(true);
         lastInvokeTime = Time.time;
-        Debug.Log("鼠标按下" + eventData.position.x + "," + eventData.position.y);
+        LogPointer("鼠标按下", eventData);
         Vector2 localPos;//设置点到指定的坐标
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out localPos))
         {
@@ -69,8 +91,7 @@
             // The local point is relative to the pivot; adding half the size shifts it to the
             // lower-left corner. For example, with a centred pivot on a 400×300 area, (-100, 50)
             // becomes (100, 200).
-            localPos.x = rect.sizeDelta.x / 2 + localPos.x;
-            localPos.y = rect.sizeDelta.y / 2 + localPos.y;
+            localPos += rect.sizeDelta / 2;
             Debug.Log("pos:" + localPos.x + "," + localPos.y);
             jostick.GetComponent<Image>().rectTransform.anchoredPosition = localPos;
 
@@ -85,9 +106,7 @@
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        isPointDown = false;
-        Debug.Log("鼠标抬起" + eventData.position.x + "," + eventData.position.y);
-        jostick.gameObject.SetActive(false);
+        Release("鼠标抬起", eventData);
         
         joy.OnPointerUp(eventData);
     }
@@ -99,9 +118,7 @@
     /// </summary>
     public virtual void OnPointerExit(PointerEventData eventData)
     {
-        isPointDown = false;
-        Debug.Log("鼠标退出" + eventData.position.x + "," + eventData.position.y);
-        jostick.gameObject.SetActive(false);
+        Release("鼠标退出", eventData);
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
